A click on a sortable column header tells the containing page only that the header was clicked. The page must still know which column that header stands for, work out the next direction, and clear the arrow on the previously sorted column, so every list page repeats this work. Let a header be given the expression it sorts by. A click on such a header should then make it the sorted column, ascending first and reversing on repeat clicks, clear the arrow on the neighbouring headers that also have an expression, and report expression and direction to the page. Headers without an expression must behave as today.

The control calls itself a sortable column header, but its part in sorting is thin. According to its own opening comment it keeps a caption, a sort direction and an indicator flag in view state, and it re-raises the link button's click as its own Click event. The click handler does exactly one thing, which is to call OnClick with the button's EventArgs. The direction and the flag are the same after the click as before it unless a subscriber changes them.

That leaves the containing page with three jobs on each click. It has to map the sender to a column, because plain EventArgs carries nothing about one. It has to decide the next direction, and it has to switch the arrow off on whichever header had it before. None of this depends on the page's data. It is probably written out again wherever the control is used, with a fresh chance each time to leave two arrows showing.

The missing piece of information is the column's identity, so I start with a SortExpression property that a page can set in markup or code. It goes in view state under its own key, like the values the opening comment already lists. It also serves as the opt-in: a header with a non-empty expression looks after its own sort state, and one without it leaves that state to the page.

I prefer that to toggling on every click. Pages that already handle Click probably flip SortDirection themselves, and a header that flipped it first would make them flip it back, so the list would never change order. A separate boolean switch would avoid this too, but it would allow a header that manages a sort while having no column to report, which means nothing. Tying the behaviour to the expression rules that state out.

For the direction I use the indicator flag as the test for whether the list is sorted by this column now. If the flag is set and the direction is exactly "ASC", the next direction is "DESC". In every other case it is "ASC". That matches how ImageUrl reads the value: only the exact "ASC" gives the up arrow and anything else gives the down arrow, so a click on a visible down arrow always turns it up. A direction left over on a column whose arrow is off is ignored, and coming back to that column starts ascending again.

Take a header with SortExpression "Name", direction "ASC" and the indicator on. Under the present lines there is no such property to set, and a click on a header in that state raises Click while the direction stays "ASC" and the arrow stays up. Under the new lines the click sets "DESC", keeps the indicator on, raises Click, and then raises Sort with "Name" and "DESC". A second click gives "Name" and "ASC".

Now take two headers side by side, "Name" sorted "DESC" with its arrow showing and "City" not sorted, and click "City". Today both headers keep what they had until page code steps in. With the change, "Name" loses its indicator, "City" becomes "ASC" with its indicator on, and Sort reports "City" and "ASC". The old "DESC" remains stored on "Name" but has no effect, because its flag is off.

Finding the neighbours needs a boundary. Looking only at the direct parent's children is too narrow, since headers may each sit in a server-side table cell of their own. Searching the whole page is too wide, because two independent lists on one page would clear each other's arrows. The naming container falls between the two: it is the scope ASP.NET itself uses to keep IDs apart, and the header cells of one list normally share it. The walk starts there, goes down through ordinary controls, and stops at any nested naming container.

A user control is itself a naming container, so the walk has to test for a header before it tests for the boundary, and it does. It also skips headers without an expression. Their flag belongs to the page, and clearing it from a neighbour would be just the sort of surprise that the opt-in is there to prevent. The limit to note is that two lists whose headers share one naming container count as one group. A page that wants them separate has to put each list in its own container.

Order inside the handler matters. The state moves first, then Click is raised, then Sort. A page that adds an expression but still listens to Click therefore reads the new direction, and both events agree. Such a page must drop its own flipping when it sets the expression, and I say in the comment on SortDirection that the click sets the value before Click. For a header without an expression, the handler comes down to the same single OnClick call as now.

For the report itself I add a small ColumnSortEventArgs class with the expression and the direction, and a matching delegate next to the existing one. Putting the values into Click instead would mean changing ClickEventHandler's signature or asking pages to cast its EventArgs, and the first of those breaks every subscriber. I place the new class after the control, because the Web Forms designer expects the designed class to come first in its file. The direction stays a string, as SortDirection is one already and a page can put it straight into a sort clause.

Since "ASC" now matters in the click logic as well as in ImageUrl, I give both direction values a private constant and use the one for "ASC" in the arrow check. The comparison itself does not change, and neither does the rule stated above it that SortDirection must be set whenever the indicator is shown. A managed click always satisfies that rule, as it sets both together. A page that turns the indicator on for its initial sort must still supply the direction.

One point still has to be checked in the pages that adopt this. If the headers live in the header template of a data-bound control and the page rebinds that control while handling Sort, the header controls are created anew and their view state from before the click is gone. The event arguments still hold the right values, so such a page can set them on the new header. Headers placed outside the rebound control keep their state without help.

Tests should pin down the sequence on one header, "ASC", "DESC", "ASC", with the event values matching the properties each time, and Click arriving before Sort. They should cover the move from one column to another, with exactly one indicator left on. Two negative cases matter as much: a header with no expression, or an empty one, raises only Click and keeps its direction and flag, and a managed click leaves alone both an unmanaged neighbour and a header inside a nested naming container.

@@ -2,7 +2,8 @@
  * A column header control that keeps its caption, sort direction and indicator flag in view state
  * so they persist across postbacks, and picks an up arrow, down arrow or blank image from them. A
  * click on its link button is re-raised as this control's own Click event, so a containing page
- * can re-sort. OnInit must wire the button's handler before any click is delivered.
+ * can re-sort. A header given a SortExpression also moves its own sort state on a click and
+ * raises Sort. OnInit must wire the button's handler before any click is delivered.
  */
 using System;
 using System.Web;
@@ -14,6 +15,9 @@
 
     public class SortableColumnHeader : UserControl
     {
+        private const string Ascending = "ASC";
+        private const string Descending = "DESC";
+
         /// <summary>
         /// Filled in by ASP.NET from the markup control with the same ID; InitializeComponent needs
         /// it to be set already.
@@ -23,6 +27,11 @@
         
         public delegate void ClickEventHandler(object sender, System.EventArgs e);
         public event ClickEventHandler Click;
+        public delegate void SortEventHandler(object sender, ColumnSortEventArgs e);
+        /// <summary>
+        /// Raised after Click, and only by a header that has a SortExpression.
+        /// </summary>
+        public event SortEventHandler Sort;
         private string uniqueId;
 
         public SortableColumnHeader()
@@ -34,6 +43,10 @@
         {
         }
 
+        /// <summary>
+        /// "ASC" or "DESC". Left to the containing page, unless the header has a SortExpression;
+        /// then a click sets it before Click is raised.
+        /// </summary>
         public string SortDirection
         {
             set
@@ -57,6 +70,27 @@
             { 
                 return (string)ViewState["text"];
             }
+        }
+
+        /// <summary>
+        /// The expression this column sorts by. While it is empty, the header leaves its sort state
+        /// to the containing page and raises only Click.
+        /// </summary>
+        public string SortExpression
+        {
+            set
+            { 
+                ViewState["sortExpression"] = value;
+            }
+            get
+            { 
+                return (string)ViewState["sortExpression"];
+            }
+        }
+
+        private bool ManagesSort
+        {
+            get { return SortExpression != null && SortExpression.Length > 0; }
         }
 
         protected string ImageUrl
@@ -69,7 +103,7 @@
                     // Only the exact, case-sensitive "ASC" gives the up arrow; "DESC", "asc" or
                     // any other value gives the down arrow. SortDirection must be set whenever the
                     // indicator is shown.
-                    if ( SortDirection.Equals( "ASC" ) ) 
+                    if ( SortDirection.Equals( Ascending ) ) 
                     {
                         imageUrl = "../images/sort_arrow_up.gif";
                     }
@@ -87,7 +121,8 @@
         }
 
         /// <summary>
-        /// Whether to show the sort indicator icon
+        /// Whether to show the sort indicator icon. For a header with a SortExpression it also
+        /// means that the list is sorted by this column now.
         /// </summary>
         public bool ShowSortIndicator
         {
@@ -124,6 +159,44 @@
             this.columnButton.Click += new System.EventHandler(this.columnButton_Click);
             this.Load += new System.EventHandler(this.Page_Load);
         }
+        /// <summary>
+        /// Makes this the sorted column: ascending, or descending if it was sorted ascending.
+        /// </summary>
+        private void AdvanceSort()
+        {
+            bool reverse = ShowSortIndicator && SortDirection == Ascending;
+            HideOtherIndicators( NamingContainer );
+            SortDirection = reverse ? Descending : Ascending;
+            ShowSortIndicator = true;
+        }
+
+        /// <summary>
+        /// Stops at nested naming containers, so that separate lists do not affect each other, and
+        /// skips headers without a SortExpression, whose state belongs to the page.
+        /// </summary>
+        private void HideOtherIndicators( Control container )
+        {
+            foreach ( Control child in container.Controls )
+            {
+                // A header is a naming container itself, so it has to be recognised first.
+                SortableColumnHeader header = child as SortableColumnHeader;
+                if ( header != null )
+                {
+                    if ( header != this && header.ManagesSort ) header.ShowSortIndicator = false;
+                }
+                else if ( !( child is INamingContainer ) )
+                {
+                    HideOtherIndicators( child );
+                }
+            }
+        }
+
+        protected virtual void OnSort(ColumnSortEventArgs e)
+        {
+            if (Sort != null)
+                Sort(this, e);
+        }
+
         protected virtual void OnClick(System.EventArgs e)
         {
             // With no subscribers, a click does nothing.
@@ -137,8 +210,37 @@
         /// </summary>
         private void columnButton_Click(object sender, System.EventArgs e)
         {
+            // The sort state moves first, so that handlers of both events read the new one.
+            bool managesSort = ManagesSort;
+            if (managesSort) AdvanceSort();
             //raise bubble event to parent
             OnClick(e);
+            if (managesSort) OnSort(new ColumnSortEventArgs(SortExpression, SortDirection));
+        }
+    }
+
+    /// <summary>
+    /// The column and direction that a header's Sort event asks for.
+    /// </summary>
+    public class ColumnSortEventArgs : EventArgs
+    {
+        private string sortExpression;
+        private string sortDirection;
+
+        public ColumnSortEventArgs(string sortExpression, string sortDirection)
+        {
+            this.sortExpression = sortExpression;
+            this.sortDirection = sortDirection;
+        }
+
+        public string SortExpression
+        {
+            get { return sortExpression; }
+        }
+
+        public string SortDirection
+        {
+            get { return sortDirection; }
         }
     }
 }
